BootstrapAccordion group and item data-field settings work out which data field supplies the icon CSS class only when SpecifyDataFields runs. Before that, the name the accordion reads is null. If HeaderIconCssClassField or IconCssClassField is assigned afterwards, the accordion keeps reading the old field, even though the setter has just announced the change. The name in use should always match the current property value, with the same built-in names applying when nothing is set, so that icons do not silently come from the wrong field. The documentation of both public properties should state those built-in names.

Each of the two settings classes holds the same piece of information twice. The public property, HeaderIconCssClassField for groups and IconCssClassField for items, stores what the developer chose. Next to it sits a plain string field, headerIconCssClassFieldName or iconCssClassFieldName, which stores the name that is actually used for reading data. The second is derived from the first, but only inside the SpecifyDataFields override, so the two agree only as long as nothing happens in an inconvenient order.

There are two ways for them to disagree. Before SpecifyDataFields has run, the derived field is simply null, and the comments on both fields admit as much. After it has run, the derived field is a snapshot, and nothing in either setter refreshes it. The accordion indexes site map nodes with these derived names and also passes them along when it reads bound properties, so a null or outdated name decides where an icon class comes from.

The setter makes this more awkward than it first looks. It stores the value and then calls Changed(), and the comment in the group setter says this lets data-bound groups pick up the new field name. Yet at the moment the owner is notified, headerIconCssClassFieldName still holds the previous name. Anyone who responds to the notification by reading it gets the wrong answer, unless they first remember to run SpecifyDataFields again.

Take a group case. SpecifyDataFields runs while HeaderIconCssClassField is empty, so headerIconCssClassFieldName becomes "HeaderIconCssClass". Code then assigns "GroupIcon". Today the property returns "GroupIcon" while the derived name is still "HeaderIconCssClass", and it stays so until the next run. With the name computed from the property, the same sequence gives "GroupIcon" right after the assignment, including during the Changed() call.

An item case shows the other half. On a fresh BootstrapAccordionItemDataFields with nothing set and SpecifyDataFields not yet run, iconCssClassFieldName is null today. Computed on demand it is "IconCssClass", which is exactly what the override would assign. If IconCssClassField is "Glyph" and the override has run since, both approaches give "Glyph", so the ordinary binding sequence sees no difference.

The smallest repair would be to assign the derived field in the setter as well. I do not want that, because it leaves two places that must both apply the fallback rule, and the name would still be null on an instance whose setter is never called. The value also lives behind GetStringProperty and SetStringProperty, which probably rest on a state store that can be restored without going through this setter. A copy refreshed by the setter would miss that path too.

So I turn both derived names into read-only properties that keep their present spelling. Lower-case property names look odd here, but the accordion reads headerIconCssClassFieldName and iconCssClassFieldName by those names, and a property read looks the same in source as a field read. The accessibility stays protected internal, so the same code can reach them and nothing new appears on the public surface.

The one thing a property without a setter takes away is assignment from outside. The accordion only reads these names, but a derived class elsewhere in the program could in principle write one, so that still has to be checked with a search. I would not add a setter as a precaution: a writable name would bring back the second copy that causes the trouble, and the public property is the proper way to choose a field.

Once the names are computed, the two SpecifyDataFields overrides have nothing left to do except call the base. I remove them instead of keeping empty shells. They already call base.SpecifyDataFields(), so the base has an implementation, and a call on either class then lands there directly. The base names are resolved as they are today, at the same moment; only the icon names stop depending on that step.

The fallback rule itself is written out twice at present, with the literals "HeaderIconCssClass" and "IconCssClass" buried in conditional expressions. I move the rule and the two default names into one small internal static helper in this file. The settings classes have different base classes, so a common parent is not available, and a helper taking the configured and the default name is enough. It keeps the string.IsNullOrEmpty test, so null and "" both select the default, while a name made only of spaces is still taken literally, as it is now.

There is a cost: every read now goes through GetStringProperty and a null-or-empty test instead of loading a field. The accordion probably reads the name for each group or item while binding, so a large tree pays for one or two extra property lookups per node. I accept that, since the lookup sits beside the work of fetching a value from the data source itself, and a cache would need precisely the invalidation I am trying to get rid of.

Order inside the setters now matters in a way it did not before. The value has to be stored before Changed() is called, because the computed name reads it back. Both setters already do this, so their statements stay put, but I record the reason in a comment in each. Otherwise somebody could swap the two calls later and quietly hand the owner the old name again.

The public documentation also leaves out something a page developer needs. Neither summary says that a default field name applies when the property is empty, which a reader can only learn from the override. I add that to both summaries, with the actual default names, and note that an assigned value takes effect at once. The comments describing the old fields as valid only after SpecifyDataFields go away together with the fields.

Tests should fix the sequences, not only the final values. For each class I would check the default name on a fresh instance before SpecifyDataFields, a custom name directly after assignment, a custom name assigned after SpecifyDataFields has run, and the return to the default when the property is set back to "" or null. One further check belongs to binding: a source with an "IconCssClass" field and nothing configured must still supply item icons as it does today.

@@ -5,20 +5,42 @@
 
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
+	/// Default data field names for the icon CSS classes of BootstrapAccordion, and the rule that
+	/// chooses between a default and the name set by the developer.
+	/// </summary>
+	internal static class BootstrapAccordionIconFieldNames {
+		/// <summary>
+		/// Field read for group header icons while HeaderIconCssClassField is null or empty.
+		/// </summary>
+		internal const string GroupHeaderIconCssClass = "HeaderIconCssClass";
+		/// <summary>
+		/// Field read for item icons while IconCssClassField is null or empty.
+		/// </summary>
+		internal const string ItemIconCssClass = "IconCssClass";
+
+		/// <summary>
+		/// Returns the configured name, or the default name when the configured one is null or empty.
+		/// Nothing is stored here, so the result cannot fall behind a later property change.
+		/// </summary>
+		internal static string Resolve(string configuredName, string defaultName) {
+			return string.IsNullOrEmpty(configuredName) ? defaultName : configuredName;
+		}
+	}
+
+	/// <summary>
 	/// Group data-field settings for BootstrapAccordion. These add a header icon CSS class field
 	/// and hide the image URL field from designers and editors.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class BootstrapAccordionGroupDataFields : NavBarGroupDataFields {
-		/// <summary>
-		/// Resolved by SpecifyDataFields, so it holds a usable field name only after that runs.
-		/// </summary>
-		protected internal string headerIconCssClassFieldName;
 		public BootstrapAccordionGroupDataFields(BootstrapAccordion accordion)
 			: base(accordion) {
 		}
 		/// <summary>
 		/// <para>Gets or sets the name of a data field (or an xml element's attribute) providing names of CSS classes that define images displayed within group headers.
+		/// </para>
+		/// <para>While this property is null or empty, the class names are read from the data field
+		/// named "HeaderIconCssClass". An assigned name is in effect at once.
 		/// </para>
 		/// </summary>
 		/// <value>String specifying the name of a data field that provides images CSS class names.</value>
@@ -32,7 +54,8 @@
 			set {
 				SetStringProperty("HeaderIconCssClassField", "", value);
 				// Changed() notifies the owner, so data-bound groups can pick up the new field
-				// name.
+				// name. The value is stored first, because headerIconCssClassFieldName is computed
+				// from it and must already give the new name when the owner is notified.
 				Changed();
 			}
 		}
@@ -63,12 +86,18 @@
 			get { return (BootstrapAccordion)NavBar; }
 		}
 
-		protected internal override void SpecifyDataFields() {
-			base.SpecifyDataFields();
-			// When HeaderIconCssClassField is null or empty, the group's header icon class is read
-			// from a data field literally named "HeaderIconCssClass". The base call runs first so
-			// its own field names are resolved before this one.
-			headerIconCssClassFieldName = string.IsNullOrEmpty(HeaderIconCssClassField) ? "HeaderIconCssClass" : HeaderIconCssClassField;
+		/// <summary>
+		/// Name of the data field that group header icon classes are read from:
+		/// HeaderIconCssClassField, or "HeaderIconCssClass" when that property is null or empty.
+		/// It is computed on every read, so it does not depend on SpecifyDataFields and follows
+		/// each change of the property.
+		/// </summary>
+		protected internal string headerIconCssClassFieldName {
+			get {
+				return BootstrapAccordionIconFieldNames.Resolve(
+					HeaderIconCssClassField,
+					BootstrapAccordionIconFieldNames.GroupHeaderIconCssClass);
+			}
 		}
 	}
 
@@ -78,15 +107,14 @@
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class BootstrapAccordionItemDataFields : NavBarItemDataFields {
-		/// <summary>
-		/// Resolved by SpecifyDataFields, so it is set only after that runs.
-		/// </summary>
-		protected internal string iconCssClassFieldName;
 		public BootstrapAccordionItemDataFields(BootstrapAccordion accordion)
 			: base(accordion) {
 		}
 		/// <summary>
 		/// <para>Gets or sets the name of a data field (or an xml element's attribute) which provides CSS class names for images displayed within items.
+		/// </para>
+		/// <para>While this property is null or empty, the class names are read from the data field
+		/// named "IconCssClass". An assigned name is in effect at once.
 		/// </para>
 		/// </summary>
 		/// <value>String specifying the name of a data field that provides images CSS class names.</value>
@@ -99,6 +127,8 @@
 			get { return GetStringProperty("IconCssClassField", ""); }
 			set {
 				SetStringProperty("IconCssClassField", "", value);
+				// The value is stored before Changed() notifies the owner, because
+				// iconCssClassFieldName is computed from it and must already give the new name.
 				Changed();
 			}
 		}
@@ -126,11 +156,17 @@
 			get { return (BootstrapAccordion)NavBar; }
 		}
 
-		protected internal override void SpecifyDataFields() {
-			base.SpecifyDataFields();
-			// When IconCssClassField is null or empty, the item's icon class is read from a data
-			// field literally named "IconCssClass". The base field names are resolved first.
-			iconCssClassFieldName = string.IsNullOrEmpty(IconCssClassField) ? "IconCssClass" : IconCssClassField;
+		/// <summary>
+		/// Name of the data field that item icon classes are read from: IconCssClassField, or
+		/// "IconCssClass" when that property is null or empty. It is computed on every read, so it
+		/// does not depend on SpecifyDataFields and follows each change of the property.
+		/// </summary>
+		protected internal string iconCssClassFieldName {
+			get {
+				return BootstrapAccordionIconFieldNames.Resolve(
+					IconCssClassField,
+					BootstrapAccordionIconFieldNames.ItemIconCssClass);
+			}
 		}
 	}
 }
